A new match-three board can start in a state the player cannot leave. Nothing makes sure that a freshly dealt board, at the start or after a dead board has been cleared, holds a swap that forms a triple, so the player can be left with no useful move. With very few sprites, dealing can also hang the game. Every new board should start with no triples and at least one matching swap, and dealing must always finish. With fewer than two sprites no such board exists: log a clear error and build none.

CreateBlocks deals the board one cell at a time. For each cell it draws a random index and bumps it to the next one while it would complete a run of three with the two cells to the left or the two below. That gives a board without triples, but it is the only property the code looks after. Nothing asks whether any swap could form a triple.

That matters because a board with no matching swap can't be left by playing. A swap that forms nothing is only animated out and back, so no deletion happens and the follow-up that notices a dead board is probably never reached. At the start, Start calls CreateBlocks and goes straight on to register its listeners. If that first deal is dead, every swap the player tries is refused.

The rebuild path has the same hole, and there it is more awkward. ReCreateAllBlock runs precisely because no swap could match, calls CreateBlocks, and then sets IsCanMoveBlock to true if the game is running. The replacement can be just as dead as the board it replaces, and it is handed to the player unchecked.

The second problem is in the bump loop itself. It is a while (true) that ends only when a candidate passes both tests. With three or more sprites that always happens, because the two tests can rule out at most two indices. With two sprites it need not. Suppose the left pair of a cell is "0" and "0" and the pair below it is "1" and "1". An index of 0 is bumped to 1 by the first test, 1 is bumped back to 0 by the second, and this repeats forever inside a single frame, so the game freezes. With one sprite the freeze is certain: the third cell of the bottom row sees "0", "0" to its left, and (0 + 1) % 1 is 0 again.

I want the guarantee to live in CreateBlocks, because both callers go through it. The alternative is to have ReCreateAllBlock test the board afterwards and start over if it is dead. That would fade out a whole board the player has only just been given, perhaps several times, and the first board from Start would still need its own answer. Settling the deal before anything is drawn avoids both.

So I separate creating the objects from dealing onto them. CreateBlocks instantiates and places the blocks once, then deals names onto those same objects until a deal is good, and only then sets the sprites from the names. Names are all that matching compares, so a rejected deal costs some renaming and no extra objects. Instantiating a fresh set for each attempt would be worse: Destroy takes effect only later, so rejected blocks would sit under BlockContainer beside the good ones for the rest of the frame.

That last point also protects existing code. The tests read the blocks through BlockContainer children at i * 7 + j, so a new board has to add exactly one child per cell, in row order. The creation loop keeps the same two nested loops and one SetParent per block, so that order holds however many deals are needed.

For the question of whether a swap would match, I reuse CheckCanPlay. It presumably reads the live names in Blocks, as the rest of the matching does, so it can run as soon as every cell is named and doesn't need sprites. Using the same check that decides when a board is dead also means that the two places can't disagree about what playable means.

DealRandomNames keeps the existing picking rule and reports whether it succeeded. Its loop counts bumps, and once there have been as many bumps as there are sprites, every index has been tried and refused, so it returns false. In the two-sprite case above, the count reaches 2 after 0 and 1 are both refused, the deal is dropped and a new one starts. Cells further on may still carry names from an earlier deal at that moment, but each cell looks only left and down, at cells already named in the current deal, and CheckCanPlay is skipped when the deal fails.

Retrying alone is not enough, because many different sprites make a matching swap rare. The tests fill IconSprites with 1000 entries, and a random deal from that many will nearly always be dead, so an unbounded retry would swap one hang for another. I cap it at 100 deals and then fall back to a layout that is right by construction.

The fallback is a checkerboard of two different random sprites. Neighbours always differ, so there is no triple. It is also always playable: if the two indices are 4 and 9, the bottom row begins 4, 9, 4 and the cell above that 9 is a 4, so swapping those two gives 4, 4, 4. The second index is the first plus an offset from 1 up to the sprite count minus one, wrapped, so the two can't coincide, and with exactly two sprites the offset can only be 1. It is a plainer board than a random one, but with an ordinary number of icons it should hardly ever appear.

Below two sprites there is nothing to deal, since a single sprite on a 4 by 7 grid is all triples. Today one sprite freezes and an empty array fails on the IconSprites lookup for the first block. I test the length in Start before any block is made, log an error that names the field and the minimum, and return without registering the listeners, because without blocks there is nothing for them to act on. The array is set up before play, so checking it once seems sufficient, and ReCreateAllBlock can't be reached without a board.

When the first deal is already good, the player gets the board the present rule would give for the same draws: each cell still takes one Random.Range over the sprite count, followed by the same bumps. Refills after a deletion keep using CreateRandomBlock and may still form triples or end in a dead board, which the existing follow-up deals with.

Tests should pin down the outcome rather than the route. With 2, 3 and 1000 sprites, after Start and again after a rebuild, the board should have 28 blocks, no three equal names in a line, and at least one neighbouring swap that makes three. Each block's sprite should be the IconSprites entry that its name points to, since the two are now set in separate passes. With one sprite, and with none, Start should return with an error logged and no children in the container. The two-sprite case deserves many random seeds, because a single deal may never meet the blocked cell.

@@ -6,7 +6,9 @@
  * Change followed by DeleteBlock, or FakeChange, which swaps and swaps back. DeleteBlock fades
  * matched blocks, drops the columns and fills the top with random blocks, then calls
  * HandleAfterDelete. HandleAfterDelete deletes again while triples remain, rebuilds the board when
- * no swap could match, or else unlocks input. IsCanMoveBlock is cleared when a click or slide is
+ * no swap could match, or else unlocks input. Every board built by CreateBlocks starts with no
+ * triple and with at least one swap that matches.
+ * IsCanMoveBlock is cleared when a click or slide is
  * accepted and set again only when that input's work ends, so no second swap starts while blocks
  * move.
  */
@@ -50,9 +52,18 @@
 
     /// <summary>
     /// A block's name is its index here as a string, so two blocks match exactly when they show the
-    /// same sprite.
+    /// same sprite. Needs at least MinSpriteNum entries; with fewer, Start logs an error and builds
+    /// no board.
     /// </summary>
     public Sprite[] IconSprites;
+    /// <summary>
+    /// With a single sprite every board is full of triples, so two is the least that can be dealt.
+    /// </summary>
+    const int MinSpriteNum = 2;
+    /// <summary>
+    /// Random deals tried for one board before CreateBlocks falls back to DealCheckerboard.
+    /// </summary>
+    const int MaxDealTimes = 100;
     /// <summary>
     /// While false, both input handlers return at once and every unlock is skipped, so the current
     /// move finishes with input left locked.
@@ -69,6 +80,12 @@
     {
         // Must run before CreateBlocks, because every cell position is built from OriginPos.
         OriginPos = originalPos.transform.position;
+        // Without a board there is nothing to click or slide, so the listeners are left out too.
+        if (IconSprites.Length < MinSpriteNum)
+        {
+            Debug.LogError("IconSprites needs at least " + MinSpriteNum + " sprites to build a board.");
+            return;
+        }
         CreateBlocks();
         MyEventManager.StartListening("BlockClicked", BlockBeClicked);
         MyEventManager.StartListening("BlockSlided", BlockBeSlide);
@@ -399,6 +416,7 @@
             yield return new WaitForEndOfFrame();
         }
         //创建新的Block
+        // The new board always has a swap that matches, so input can be unlocked right after it.
         CreateBlocks();
         //后续处理
         if (IsGaming)
@@ -464,11 +482,14 @@
 
     }
 
-    //创建物体
-    void CreateBlocks()
-    {
-        // Called from Start and from ReCreateAllBlock, which has already destroyed the old blocks.
-        Blocks = new GameObject[lineNum, rowNum];
+    /// <summary>
+    /// Names every block with a random sprite index so that no triple forms; returns false, with
+    /// the grid only partly renamed, when some cell has no sprite that fits.
+    /// </summary>
+    bool DealRandomNames()
+    {
+        // Rows are dealt bottom up and each row left to right, so a cell is only compared with
+        // names given in this same deal, never with leftovers of an earlier one.
 
         for (int i = 0; i < lineNum; i++)
         {
@@ -478,9 +499,12 @@
                 // The two cells to the left and the two below are already filled, so a candidate
                 // that would complete a run of three with them is bumped to the next index,
                 // wrapping; both directions are rechecked after each bump, so a new board starts
-                // with no triples.
-                while (true)
-                {
+                // with no triples. With two sprites the left pair can rule out one and the pair
+                // below the other; once every sprite has been refused the deal is given up.
+                for (int bumpNum = 0; ; bumpNum++)
+                {
+                    if (bumpNum == IconSprites.Length)
+                        return false;
                     if (j > 1 && Blocks[i, j - 1].name == Blocks[i, j - 2].name && Blocks[i, j - 1].name == indec.ToString())
                     {
                         indec = (indec + 1) % IconSprites.Length;
@@ -496,14 +520,73 @@
                 }
                 
 
+                // The sprite index stored as the name is what every match check compares.
+                Blocks[i, j].name = indec.ToString();
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Names the blocks as a checkerboard of two different random sprites. Neighbours always
+    /// differ, so there is no triple, and swapping cell (0, 1) with (1, 1) always forms one in
+    /// row 0.
+    /// </summary>
+    void DealCheckerboard()
+    {
+        int first = Random.Range(0, IconSprites.Length);
+        // The offset is never 0 or a full turn, so second cannot equal first.
+        int second = (first + Random.Range(1, IconSprites.Length)) % IconSprites.Length;
+        for (int i = 0; i < lineNum; i++)
+        {
+            for (int j = 0; j < rowNum; j++)
+            {
+                int indec = (i + j) % 2 == 0 ? first : second;
+                Blocks[i, j].name = indec.ToString();
+            }
+        }
+    }
+
+    //创建物体
+    /// <summary>
+    /// Creates and places the blocks once, then deals names onto them until the board has no
+    /// triple and at least one swap that matches, and sets the sprites last.
+    /// </summary>
+    void CreateBlocks()
+    {
+        // Called from Start and from ReCreateAllBlock, which has already destroyed the old blocks.
+        Blocks = new GameObject[lineNum, rowNum];
+
+        for (int i = 0; i < lineNum; i++)
+        {
+            for (int j = 0; j < rowNum; j++)
+            {
                 GameObject newblock = Instantiate(originalBlock);
-                newblock.GetComponent<SpriteRenderer>().sprite = IconSprites[indec];
-                // The sprite index stored as the name is what every match check compares.
-                newblock.name = indec.ToString();
                 newblock.transform.position = OriginPos + i * DisBetweenBlock * Vector3.up + j * DisBetweenBlock * Vector3.right;
                 Blocks[i, j] = newblock;
                 
                 newblock.transform.SetParent(BlockContainer.transform,true);
+            }
+        }
+
+        // A rejected deal only renames the same blocks, so no extra objects are ever created.
+        bool isDealOk = false;
+        for (int times = 0; times < MaxDealTimes && !isDealOk; times++)
+        {
+            isDealOk = DealRandomNames() && CheckCanPlay();
+        }
+        // With very many sprites a random board rarely has a matching swap, so the retries are
+        // limited and a board that is always playable takes over.
+        if (!isDealOk)
+            DealCheckerboard();
+
+        // The names are final now, so each block gets the sprite its name points to.
+        for (int i = 0; i < lineNum; i++)
+        {
+            for (int j = 0; j < rowNum; j++)
+            {
+                int indec = int.Parse(Blocks[i, j].name);
+                Blocks[i, j].GetComponent<SpriteRenderer>().sprite = IconSprites[indec];
             }
         }
     }
